Club shirts in the bracket cells do not load reliably. A cell whose data is set while it is inactive only picks up shirts that have already finished rendering, and it never gets the rest, even after it becomes visible. On an active cell a slow shirt holds back every shirt after it. When a cell is recycled while still loading, its earlier loading keeps running alongside the new one, reading the new clubs. Every cell should end up showing all of its shirts as soon as each is rendered, whenever it is visible, and never a shirt from its previous data.

Today SetData builds a new iterator for InitialFetchShirtTextures on every call and stores it in the coroutine field. It then chooses one of two paths. If the cell is active in the hierarchy, it clears the textures of the relevant requesters and starts the coroutine. Otherwise it clears them and copies in whatever renderedShirts already holds for each franchise ID. The match-up branch and the group branch each carry their own copy of that split, differing only in which requester array they use.

The inactive path is a one-shot copy. If a franchise ID is already a key in renderedShirts but its texture is still null because the render has not finished, the slot gets an opaque white tint and a null texture. Nothing ever revisits it. OnDisable only stops the coroutine, and there is no OnEnable, so when the scroller later activates the cell, that slot stays blank for as long as the data stays. The same gap applies to a cell that is disabled while it is still polling: its coroutine is stopped and never resumed.

The coroutine itself walks franchiseIDs in order and sits in a while loop on slot i until that slot's texture arrives. Take a match cell with IDs [11, 22], where 11 is still rendering and 22 is already done. The home shirt's slow render keeps the away slot empty even though its texture has been available since the first frame. In a group cell this can block up to three later rows.

The third problem is with recycling. SetData overwrites the coroutine field but never stops the iterator that was running before. The old iterator keeps its own requesters argument but reads the franchiseIDs field, which now holds the new data. So two pollers can run on one cell at once, and the old one writes the new clubs' shirts into whichever requester set it was created with. If a match cell is turned into a group cell, franchiseIDs grows from two entries to four while the old iterator's requesters still has two. Its loop, which re-reads franchiseIDs.Length on every pass, can then index requesters[2] and throw. OnDisable would also only stop the newest iterator, which may never have been started.

I want one owner for shirt fetching instead of two copies of the split plus an iterator that nobody stops. The cell keeps a shirtRequesters field naming the requester set the current data fills. It is matchShirtTextures for a match-up with clubs, groupShirtTextures for a group, and null for an empty cell or before any data arrives. It also keeps the coroutine field, which is non-null only while a poller is actually running.

A single AssignRenderedShirts pass handles every slot at once. It skips slots that already have a texture and franchise IDs that are not keys in renderedShirts. Any slot whose rendered texture is now non-null gets the white tint and the texture. The pass returns true only when no slot is still waiting on a key that is present but not yet rendered. IDs missing from the dictionary are still not waited on, which matches the current documented behaviour. The loop runs to the smaller of franchiseIDs.Length and shirtRequesters.Length, so a mismatch can no longer index past either array.

BeginShirtFetch clears the requesters' textures, as both branches do today, and for the same reason: a leftover texture would count as already assigned. It then runs one pass straight away, and starts the poller only if something is still pending and the cell is active in the hierarchy. The new FetchShirtTextures coroutine just yields a frame, repeats the pass until it reports nothing pending, and clears the coroutine field when it finishes. OnEnable runs the same pass and starts the poller if the current data still has missing shirts. That covers both data set while inactive and polling cut short by an earlier disable. OnDisable and the top of SetData both go through StopShirtFetch, which stops and forgets a running poller.

I considered two lighter fixes: keeping the per-slot sequential loop and only adding an OnEnable that restarts it, or adding StopCoroutine before each new iterator. Neither fixes the head-of-line blocking. Both still leave two near-identical blocks in SetData that must be kept in step. Polling every slot in one pass removes the ordering problem, and having a single place that starts the poller makes the stop-before-start rule easy to keep.

One behaviour changes deliberately. The old inactive copy set the white tint even when the rendered texture was still null, so the RawImage showed a tinted empty rectangle. The new pass tints only when it also assigns a texture, which is what the polling path already did. A slot that is waiting simply keeps whatever colour it had until its shirt is ready.

On ordering: StopShirtFetch runs near the top of SetData, right after franchiseIDs is copied. shirtRequesters is reset to null there, so an empty match-up, which calls neither fetch, leaves nothing for OnEnable to resume. Its shirts are hidden anyway. OnEnable can fire before the first SetData. shirtRequesters is null at that point, so it does nothing and does not touch slideParent early. When the poller finishes on its own it sets coroutine to null. That cannot race a newer poller, because every start is preceded by a stop, either in SetData or in the OnDisable before an OnEnable.

Example one: an inactive cell receives IDs [11, 22], and renderedShirts has both keys, with 11 still rendering and 22 done. Under the current lines, slot 0 ends up white-tinted with no texture forever and slot 1 shows shirt 22. Under the new lines, slot 1 is filled immediately and slot 0 is left pending. When the cell is enabled, OnEnable starts the poller, and slot 0 is filled in the first frame after 11's texture appears. Example two is an active cell with the same state. Today slot 1 waits for 11. With the change, slot 1 is filled before SetData returns.

The doc comments that describe the old split need updating: the file header, the slideParent note, the franchiseIDs and coroutine field notes, OnDisable and the SetData summary. The inline comments inside both branches move into the BeginShirtFetch summary. Nothing public is renamed. The button wiring, the score layouts and nextRoundArrow are untouched, and the controller's calls to SetData stay as they are.

A test should enable a cell whose data was set while inactive, give renderedShirts a texture afterwards, and check that the RawImage picks it up after a frame. It should also recycle an active, still-polling match cell into a group cell and check that no exception is thrown and no old shirt stays. Finally, with slot 0 pending, it should check that slot 1 is filled straight away.

@@ -3,8 +3,9 @@
  * tie or the final) or a four-club group table. SetData takes a CLMatchCellData, switches between
  * the two layout roots, points each club button at that club's page, and fills in names, colours,
  * scores and background sprites. Shirt images come from the parent slide's renderedShirts
- * dictionary, keyed by franchise ID. On an active cell a coroutine polls that dictionary until
- * each texture exists; on an inactive cell the textures already there are copied in directly.
+ * dictionary, keyed by franchise ID. Shirts that are already rendered are copied in at once. For
+ * the rest a coroutine polls that dictionary while the cell is active, and an inactive cell
+ * resumes polling when it is enabled. Setting new data stops any fetch left over from the old.
  * slideParent must be set before SetData runs, which the scroller controller's GetCellView does.
  */
 using I2.Loc;
@@ -18,8 +19,8 @@
 public class CLMatchCellView : EnhancedScrollerCellView
 {
     /// <summary>
-    /// Supplies the renderedShirts lookup. SetData and the shirt coroutine both dereference it, so
-    /// it has to be assigned before data is set.
+    /// Supplies the renderedShirts lookup. SetData, OnEnable and the shirt coroutine all dereference
+    /// it, so it has to be assigned before data is set.
     /// </summary>
     [HideInInspector] public ChampionsLeagueKnockOut_Slide slideParent;
 
@@ -99,13 +100,18 @@
     public string symbolForUnplayedMatch;
 
     /// <summary>
-    /// Copied from the data in SetData. The coroutine reads it later, when it runs, so it must stay
-    /// index-aligned with the shirt requester arrays.
+    /// Copied from the data in SetData. The shirt fetch reads it later, when it runs, so it must
+    /// stay index-aligned with the shirt requester arrays.
     /// </summary>
     private long[] franchiseIDs;
     /// <summary>
-    /// A fresh iterator is created on every SetData call, but it is only started when the cell is
-    /// active in the hierarchy.
+    /// The requesters the current data fills with shirts: matchShirtTextures for a match-up with
+    /// clubs, groupShirtTextures for a group, and null for an empty cell or before any data is set.
+    /// </summary>
+    private PhotoShootRequester[] shirtRequesters;
+    /// <summary>
+    /// The running shirt-polling coroutine, or null when none is running. At most one runs at a
+    /// time. It is stopped whenever new data is set or the cell is disabled.
     /// </summary>
     IEnumerator coroutine;
 
@@ -143,17 +149,32 @@
     }
 
     /// <summary>
-    /// Stops the shirt-polling coroutine when this cell's GameObject is disabled.
+    /// Stops the shirt-polling coroutine when this cell's GameObject is disabled. Shirts still
+    /// missing at that point are picked up again by OnEnable.
     /// </summary>
     void OnDisable()
     {
-        StopCoroutine(coroutine);
+        StopShirtFetch();
+    }
+
+    /// <summary>
+    /// Resumes fetching any shirt of the current data that has not been assigned yet. This covers
+    /// data set while the cell was inactive and polling cut short by an earlier disable.
+    /// </summary>
+    void OnEnable()
+    {
+        if (shirtRequesters != null && !AssignRenderedShirts())
+        {
+            coroutine = FetchShirtTextures();
+            StartCoroutine(coroutine);
+        }
     }
 
     /// <summary>
     /// The match-up branch resets the cell and then fills either placeholders (isEmpty) or real
-    /// clubs and one of four score layouts. The group branch fills a fixed four-row table. Shirts
-    /// in both branches go through the same active/inactive split.
+    /// clubs and one of four score layouts. The group branch fills a fixed four-row table. Both
+    /// branches with clubs hand their shirt requesters to BeginShirtFetch. An empty match-up
+    /// fetches no shirts.
     /// </summary>
     public void SetData(CLMatchCellData data)
     {
@@ -163,17 +184,11 @@
         cellGroup.SetActive(data.isGroupPlay);
         franchiseIDs = data.franchiseIDs;
 
-
-        // Building the iterator does not run any of it. It only runs if StartCoroutine is reached
-        // further down.
-        if (data.isGroupPlay)
-        {
-            coroutine = InitialFetchShirtTextures(groupShirtTextures);
-        }
-        else
-        {
-            coroutine = InitialFetchShirtTextures(matchShirtTextures);
-        }
+        // A recycled cell may still be polling for its previous data. That poller reads
+        // franchiseIDs when it runs, so it would fill shirts for the new clubs alongside the new
+        // fetch. It is stopped here, and an empty cell is left with nothing to resume.
+        StopShirtFetch();
+        shirtRequesters = null;
 
         // Placeholder cells built by the controller carry no clubIDs, so button wiring is skipped
         // for them.
@@ -238,34 +253,7 @@
             else
             {
                 ResetMatchCell();
-                // Unity cannot start a coroutine on an inactive GameObject, so inactive cells copy
-                // whatever textures are already rendered instead of polling.
-                if (gameObject.activeInHierarchy)
-                {
-                    foreach (PhotoShootRequester shirt in matchShirtTextures)
-                    {
-                        // Textures are cleared first because the coroutine waits while a texture
-                        // is null. A texture left over from a recycled cell would end the wait at
-                        // once and keep the wrong shirt.
-                        shirt.rawImage.texture = null;
-                    }
-                    StartCoroutine(coroutine);
-                }
-                else
-                {
-                    for(int i=0;i<matchShirtTextures.Length;i++)
-                    {
-                        matchShirtTextures[i].rawImage.texture = null;
-                        // Only franchise IDs already present in renderedShirts get a texture, and
-                        // the others stay empty. The opaque white tint shows the texture with its
-                        // own colours.
-                        if (slideParent.renderedShirts.ContainsKey(franchiseIDs[i]))
-                        {
-                            matchShirtTextures[i].rawImage.color = new Color(1, 1, 1, 1);
-                            matchShirtTextures[i].rawImage.texture = slideParent.renderedShirts[franchiseIDs[i]].texture;
-                        }
-                    }
-                }
+                BeginShirtFetch(matchShirtTextures);
                 // A present club gets green backgrounds. A missing one keeps the grey set by
                 // ResetMatchCell.
                 if (data.homeExists)
@@ -435,28 +423,8 @@
 
 
 
-            // The same active/inactive split as the match-up shirts, applied to the four group
-            // shirts.
-            if (gameObject.activeInHierarchy)
-            {
-                foreach (PhotoShootRequester shirt in groupShirtTextures)
-                {
-                    shirt.rawImage.texture = null;
-                }
-                StartCoroutine(coroutine);
-            }
-            else
-            {
-                for (int i = 0; i < groupShirtTextures.Length; i++)
-                {
-                    groupShirtTextures[i].rawImage.texture = null;
-                    if (slideParent.renderedShirts.ContainsKey(franchiseIDs[i]))
-                    {
-                        groupShirtTextures[i].rawImage.color = new Color(1, 1, 1, 1);
-                        groupShirtTextures[i].rawImage.texture = slideParent.renderedShirts[franchiseIDs[i]].texture;
-                    }
-                }
-            }
+            // The same fetch as the match-up shirts, applied to the four group shirts.
+            BeginShirtFetch(groupShirtTextures);
             // The four rows are fixed, so every data array read here needs at least four entries.
             groupClubNames[0].text = data.clubNames[0];
             groupClubNames[1].text = data.clubNames[1];
@@ -485,32 +453,80 @@
     }
 
     /// <summary>
-    /// Walks franchiseIDs in order. For each ID that is already a key in renderedShirts, it yields
-    /// a frame at a time until that entry's texture is non-null, then assigns it. IDs missing from
-    /// the dictionary are skipped without waiting. Because the walk is sequential, a later slot
-    /// waits behind any earlier slot whose shirt is still rendering. requesters must have at least
-    /// franchiseIDs.Length entries.
-    /// </summary>
-    IEnumerator InitialFetchShirtTextures(PhotoShootRequester[] requesters)
-    {
-            for (int i = 0; i < franchiseIDs.Length; i++)
-            {
-                if (slideParent.renderedShirts.ContainsKey(franchiseIDs[i]))
-                {
-                    // The wait ends once a texture is assigned or once this GameObject is
-                    // deactivated itself (activeSelf).
-                    while (requesters[i].rawImage.texture == null && gameObject.activeSelf)
-                    {
-                        if (slideParent.renderedShirts[franchiseIDs[i]].texture != null)
-                        {
-                            requesters[i].rawImage.color = new Color(1, 1, 1, 1);
-                            requesters[i].rawImage.texture = slideParent.renderedShirts[franchiseIDs[i]].texture;
-                        }
-                        yield return null;
-                    }
-                }
-            }
-        yield return null;
+    /// Makes requesters the current shirt set, clears their textures and copies in every shirt
+    /// that is already rendered. Textures are cleared first because a texture left over from a
+    /// recycled cell would count as assigned and keep the wrong shirt. Unity cannot start a
+    /// coroutine on an inactive GameObject, so on an inactive cell the remaining shirts wait for
+    /// OnEnable instead of polling now.
+    /// </summary>
+    private void BeginShirtFetch(PhotoShootRequester[] requesters)
+    {
+        shirtRequesters = requesters;
+        foreach (PhotoShootRequester shirt in requesters)
+        {
+            shirt.rawImage.texture = null;
+        }
+        if (!AssignRenderedShirts() && gameObject.activeInHierarchy)
+        {
+            coroutine = FetchShirtTextures();
+            StartCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running shirt poller, if there is one, and forgets it.
+    /// </summary>
+    private void StopShirtFetch()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// One pass over every slot of the current shirt set. A slot that has no texture yet, and whose
+    /// franchise ID is a key in renderedShirts with a non-null texture, gets that texture. The
+    /// opaque white tint shows the texture with its own colours. IDs missing from the dictionary
+    /// are not waited on. Returns true when no slot is left waiting for a shirt that is still
+    /// rendering.
+    /// </summary>
+    private bool AssignRenderedShirts()
+    {
+        bool allAssigned = true;
+        int count = Mathf.Min(franchiseIDs.Length, shirtRequesters.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (shirtRequesters[i].rawImage.texture != null || !slideParent.renderedShirts.ContainsKey(franchiseIDs[i]))
+            {
+                continue;
+            }
+            if (slideParent.renderedShirts[franchiseIDs[i]].texture != null)
+            {
+                shirtRequesters[i].rawImage.color = new Color(1, 1, 1, 1);
+                shirtRequesters[i].rawImage.texture = slideParent.renderedShirts[franchiseIDs[i]].texture;
+            }
+            else
+            {
+                allAssigned = false;
+            }
+        }
+        return allAssigned;
+    }
+
+    /// <summary>
+    /// Repeats AssignRenderedShirts once a frame until nothing is pending. Every slot is checked on
+    /// each pass, so a slow shirt no longer holds back the slots after it.
+    /// </summary>
+    IEnumerator FetchShirtTextures()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!AssignRenderedShirts());
+        coroutine = null;
     }
 
     /// <summary>
